Payrolls with negative amounts, such as corrections and reversals, are handled wrongly once an employee has passed a wage limit. When an employee is over the Social Security wage base, a correction takes out its full amount even though part or all of it was never counted, so the year's Social Security wages and tax come out too low. For Additional Medicare the correction is ignored, so the excess stays too high. Each employee's yearly figures should match what their net wages give against both limits. Employees without negative payrolls must get the same figures as today.

The annual figures rest on two passes that walk an employee's payrolls in pay-date order. One finds how much of each payroll lies above the Additional Medicare base, the other how much still fits under the Social Security base. Over a whole year each should satisfy a simple identity. Social Security wages equal the smaller of the net wages and the base, and the excess equals whatever part of the net wages lies above the base. Both hold today while every amount is zero or more. Both can fail once a negative payroll follows the crossing of a limit.

The cause is the same in both places: the state carried between payrolls forgets how far past the limit the employee is. In the Social Security pass `accumWages` is the room left under the cap, and it is set to zero when a payroll reaches it. After that, an employee one dollar over the base and one fifty thousand over it look identical. In the Medicare pass `accumWages` is a running total, but it is pulled back to the base before each addition, which loses the same information.

Take Social Security with a base of 100,000 and payrolls of 60,000, 60,000 and -60,000. Today the first keeps 60,000, leaving 40,000 of room, and the second is cut to 40,000, leaving none. The third is below zero room, so it takes the else branch, keeps its full -60,000 and reopens 60,000 of room. The wages add up to 40,000, although the employee's net is 60,000 and all of it lies under the base. At 12.4 percent that is 4,960.00 of tax instead of 7,440.00.

A smaller correction shows the fault more sharply. After the same two payrolls, a correction of -5,000 leaves the employee at 115,000, still well over the base, so it should not touch Social Security wages at all. Today it subtracts 5,000 and the sum becomes 95,000. Later wages would refill the reopened room, so the error disappears if enough is paid afterwards and stays if the correction comes near the year's end. That makes it easy to miss.

The Medicare pass errs in the other direction. With a base of 200,000 and payrolls of 190,000, 15,000 and -15,000, the second produces an excess of 5,000. On the third, the total is pulled back to 200,000 and then falls to 185,000, so the excess is 0. The year shows 5,000 of excess for someone whose net is 190,000, who should have none. The pass can never give back an excess it has already recorded, because its result is either positive or zero.

The fix is to keep a true, uncapped running total in both passes and derive each payroll's share from the total before and after it. The share under a base is the after total cut at the base, minus the before total cut at the base. The share over a base is the excess after minus the excess before. Summed over a year, the intermediate terms cancel and only the final total matters, which is exactly the identity I want.

Running the examples through that rule, the Social Security totals go 60,000, 120,000, 60,000, and the shares are 60,000, 40,000 and -40,000, giving 60,000. With the -5,000 correction the total moves from 120,000 to 115,000, both ends are cut at 100,000, and the share is 0. For Medicare the totals are 190,000, 205,000 and 190,000, and the shares are 0, 5,000 and -5,000, which net to nothing.

I considered leaving the existing state alone and adding a branch for negative amounts in each loop. That does not work, because the distance past the limit is already gone by the time the correction arrives, so a second variable would be needed to hold it. Once that total exists, the remaining room is redundant. I also considered computing each employee's year in one step, but the taxes are placed by pay date, so each payroll needs its own share.

I put the two calculations in small private helpers instead of writing them inline. The rule is short but easy to get subtly wrong, and having the under and over versions side by side makes it plain that they split the same payroll: for any before and after totals, the two shares add up to the payroll's amount.

The Social Security pass has to keep its way of storing a cut payroll, with the share in `Wages` and the other parts at zero, since the later step sums those parts again. For payrolls of zero or more I want the rewriting to happen in exactly the same cases as now, including the one that lands precisely on the base, because that also clears `Tips`. So the condition asks whether the new total is at or above the base, or the previous total was strictly above it. The second half covers the new case, a correction that starts above the base and ends below it.

An employee sitting exactly at the base who then gets a correction needs no rewriting: the whole negative amount lies under the base, so its parts can stay as they are, as they do today. A correction before the limit is reached also behaves as before, lowering the total and leaving more of the base for later payrolls. If the total goes below zero, the cut at the base does not affect it, so that case holds too.

`Taxable.Total` is still set from the uncapped amount before any of this, so ordinary Medicare wages keep counting a correction in full. That is right, since that tax has no upper limit. The visible difference for callers is that `Deductions.MedicarePlus` can now be negative on a correction, and the `Wages` of a correction can be smaller in size than the amount originally entered. Month and day amounts built from them move accordingly, on the correction's own pay date. I am not reassigning the adjustment to the date of the original payroll, because nothing in these passes links the two.

One thing I infer: corrections are probably stored as payrolls with negative amounts, and it is worth checking that reversals are not instead dropped before they arrive here. Even if they are rare, the passes accept negative values today and give a wrong sum for them, so the fix stands on its own. Both passes are applied per employee, so a correction for one person never affects another's limit.

Tests should pin the three sequences above with their per-payroll shares and sums, plus one that crosses a limit, drops below it and crosses again: 60,000, 60,000, -60,000, 60,000 should give 60,000, 40,000, -40,000 and 40,000, ending at the 100,000 base. A sequence with only positive payrolls, including one that lands exactly on the base, should confirm that the shares and the cleared parts match today's results.

@@ -149,9 +149,11 @@
         }
 
         /// <summary>
-        /// Sets Deductions.MedicarePlus on each payroll to the part of the employee's running total
-        /// that lies above MedicarePlusMinimumWageBase, taking payrolls in pay-date order. It
-        /// changes the passed objects and returns the same sequence, so it must run before
+        /// Sets Deductions.MedicarePlus on each payroll to the amount by which that payroll changes
+        /// the employee's excess over MedicarePlusMinimumWageBase, taking payrolls in pay-date
+        /// order. The value is negative when a negative payroll takes back excess recorded earlier,
+        /// so the values of a year add up to the excess of the employee's net wages. It changes the
+        /// passed objects and returns the same sequence, so it must run before
         /// GetTaxableSocialSecurityWages caps and zeroes the Taxable fields summed here.
         /// </summary>
         public static IEnumerable<PayrollCalculationModel> GetMedicarePlusExcessOver(IEnumerable<PayrollCalculationModel> payrolls, Application app)
@@ -165,17 +167,14 @@
                 var accumWages = 0M;
                 foreach (var payroll in payrollsPerEmployee)
                 {
-                    // Once the running total passes the base it is pulled back to the base, so
-                    // each later excess is only that payroll's own amount. With a base of 200,000,
-                    // a running 190,000 plus 15,000 gives an excess of 5,000; the next 15,000
-                    // starts from 200,000 and gives an excess of 15,000.
-                    if (accumWages > medicarePlusMinimumWageBase)
-                        accumWages = medicarePlusMinimumWageBase;
-
+                    // The running total is kept uncapped, so a negative payroll is measured from
+                    // where the employee really stands. With a base of 200,000, a running 190,000
+                    // plus 15,000 gives an excess of 5,000 and the next 15,000 gives 15,000; had
+                    // the next payroll been -15,000, it would have given -5,000.
+                    var previousWages = accumWages;
                     accumWages += payroll.Taxable.Sum() + payroll.Informational.Law324;
 
-                    var excess = accumWages > medicarePlusMinimumWageBase ? accumWages - medicarePlusMinimumWageBase : 0M;
-                    payroll.Deductions.MedicarePlus = excess;
+                    payroll.Deductions.MedicarePlus = GetPortionOverBase(previousWages, accumWages, medicarePlusMinimumWageBase);
                 }
             }
 
@@ -250,9 +249,11 @@
 
         /// <summary>
         /// Caps each employee's Social Security wages at SSMaximumBaseWage across their payrolls in
-        /// pay-date order, rewriting the objects in place; accumWages holds the room left under the
-        /// cap. Taxable.Total first receives the uncapped amount, which GetNewIRS943Calculation
-        /// later uses as Medicare wages.
+        /// pay-date order, rewriting the objects in place; accumWages holds the uncapped running
+        /// total. A negative payroll takes back only the part that had been counted under the cap,
+        /// so the capped amounts of a year add up to the employee's net wages or the cap, whichever
+        /// is lower. Taxable.Total first receives the uncapped amount, which
+        /// GetNewIRS943Calculation later uses as Medicare wages.
         /// </summary>
         public static IEnumerable<PayrollCalculationModel> GetTaxableSocialSecurityWages(IEnumerable<PayrollCalculationModel> payrolls, Application app)
         {
@@ -263,7 +264,7 @@
             foreach (var emp in employeeIds)
             {
                 var payrollsPerEmployee = payrolls.Where(x => x.EmployeeId.In(emp)).OrderBy(d => d.PayDate);
-                var accumWages = ssMaxBaseWage;
+                var accumWages = 0M;
                 foreach (var payroll in payrollsPerEmployee)
                 {
                     // Tips are not part of this sum, but a capped payroll has them zeroed as well.
@@ -272,30 +273,53 @@
 
                     payroll.Taxable.Total = currentTaxable;
 
-                    // When a payroll reaches the remaining room, the capped amount is moved into
-                    // Wages and the other parts are zeroed, so a later sum of the parts gives the
-                    // capped figure. With a cap of 100,000, a 60,000 payroll leaves 40,000 of
-                    // room, and the next 60,000 payroll keeps 40,000 as Wages. Each later payroll
-                    // of zero or more then gets Wages 0.
-                    if (currentTaxable >= accumWages)
+                    var previousWages = accumWages;
+                    accumWages += currentTaxable;
+
+                    // When a payroll reaches the cap, or starts from above it, the part under the
+                    // cap is moved into Wages and the other parts are zeroed, so a later sum of
+                    // the parts gives the capped figure. With a cap of 100,000, two payrolls of
+                    // 60,000 keep 60,000 and 40,000. A following -60,000 brings the total from
+                    // 120,000 to 60,000 and gets Wages -40,000, while a following -5,000 stays
+                    // above the cap and gets Wages 0, as does any later payroll of zero or more.
+                    if (accumWages >= ssMaxBaseWage || previousWages > ssMaxBaseWage)
                     {
-                        payroll.Taxable.Wages = accumWages;
+                        payroll.Taxable.Wages = GetPortionUnderBase(previousWages, accumWages, ssMaxBaseWage);
                         payroll.Taxable.Commissions = 0M;
                         payroll.Taxable.Allowances = 0M;
                         payroll.Taxable.Tips = 0M;
                         payroll.Taxable.Other = 0M;
                         payroll.Informational.Law324 = 0M;
-
-                        accumWages = 0M;
-                    }
-                    else
-                    {
-                        accumWages -= currentTaxable;
                     }
                 }
             }
 
             return payrolls;
+        }
+
+        /// <summary>
+        /// Returns the part of one payroll that lies under the wage base, given the employee's
+        /// uncapped running total before and after it. Both totals are cut at the base and the
+        /// difference is taken, so the result is negative when the total falls below the base
+        /// again, and zero while it stays above.
+        /// </summary>
+        private static decimal GetPortionUnderBase(decimal previousWages, decimal currentWages, decimal wageBase)
+        {
+            return Math.Min(currentWages, wageBase) - Math.Min(previousWages, wageBase);
+        }
+
+        /// <summary>
+        /// Returns the part of one payroll that lies over the wage base, given the employee's
+        /// uncapped running total before and after it. Together with GetPortionUnderBase for the
+        /// same totals it adds up to the whole payroll. The result is negative when a negative
+        /// payroll takes back excess that an earlier payroll produced.
+        /// </summary>
+        private static decimal GetPortionOverBase(decimal previousWages, decimal currentWages, decimal wageBase)
+        {
+            var previousExcess = Math.Max(previousWages - wageBase, 0M);
+            var currentExcess = Math.Max(currentWages - wageBase, 0M);
+
+            return currentExcess - previousExcess;
         }
 
         /// <summary>
@@ -318,7 +342,9 @@
             {
                 // Social Security uses the capped parts, Medicare uses the uncapped Taxable.Total,
                 // and Additional Medicare uses the excess. A payroll capped to 40,000 of Wages,
-                // with a Total of 60,000 and no excess, yields 4,960.00 and 1,740.00.
+                // with a Total of 60,000 and no excess, yields 4,960.00 and 1,740.00. A negative
+                // payroll lowers the amounts of its own pay date: one that takes back 40,000 of
+                // Wages, with a Total of -60,000 and no excess, yields -4,960.00 and -1,740.00.
                 var taxableSsn = payroll.Taxable.Wages + payroll.Taxable.Commissions + payroll.Taxable.Allowances +
                            payroll.Taxable.Other + payroll.Informational.Law324;
 
